The standard deviation indicator loses precision when the source values are large compared with their spread. Two values around one billion that differ by 1 come out with a deviation of zero, although the right answer is 0.5. The line should follow the real spread at any price level, while the source length needed before it writes stays as it is.

The updater computes the deviation as the mean of the squares minus the square of the mean. On paper that is the population variance, but in doubles it subtracts two numbers that are both about the size of the squared price. When the spread is small against the level, the digits carrying the variance have already been rounded away before the subtraction happens. The Math.Max with 0.0 only hides the case where the remainder turns negative; it cannot bring back the lost digits, and a remainder that is wrong but positive goes straight into the output series.

Take cnt = 2 with the values 1000000000 and 1000000001. The second square should end in a 1, but doubles near 10^18 are 128 apart, so that 1 disappears. The mean of the squares becomes 10^18 + 10^9. The mean is 1000000000.5, and its square rounds to the same 10^18 + 10^9, so the difference is 0 and the present lines write 0. If I take the mean first, the two distances are -0.5 and 0.5, their squares add up to 0.5, half of that is 0.25, and the root is 0.5. For 2 and 4 nothing moves: the present form gives √(10 − 9) = 1, and squared distances of 1 and 1 also give 1.

So I want the plain sum first and the squared distances from the mean second. That is still two passes over the same cnt values, so the work stays about the same. Summing the squares more carefully would not be enough, because each square is rounded on its own before it is added. SquaredValueSelector already does the squaring for this updater, so I let it measure from a given origin and pass the mean in. Its one-argument constructor stays and uses an origin of 0.0, so any other code that builds it that way, if there is some, still gets plain squares. Its summary has to describe the origin as well.

With this form the clamp has no job left: a sum of squares is never negative, so the root needs no guard. The length check keeps its bound, since both passes still read indices 0 to cnt - 1. A cnt of 0 still passes that check and still ends in 0/0, which is NaN; that is a separate question and I leave its result alone. Results for ordinary data can shift in the last digits, which is the purpose of the change. A run of identical values whose mean is not exact may give a tiny non-zero number, so nothing should count on an exact zero there.

A test should pin the billion-level pair at 0.5, the pair 2 and 4 at 1, and three values of 5 at 0. Adding the same large constant to a small series and expecting the same deviation within a tolerance would state the property directly. It should also confirm that nothing is written while the source holds fewer than cnt values.

@@ -635,19 +635,26 @@
         internal class SquaredValueSelector : FSharpFunc<int, double>
         {
             public ISeries<double> src;
-
-            internal SquaredValueSelector(ISeries<double> src)
-            {
-                this.src = src;
-            }
-
-            /// <summary>
-            /// Returns the square of the value at index x, so 3 becomes 9. The standard deviation
-            /// updater uses it to build its sum of squares.
+            public double origin;
+
+            internal SquaredValueSelector(ISeries<double> src) : this(src, 0.0)
+            {
+            }
+
+            internal SquaredValueSelector(ISeries<double> src, double origin)
+            {
+                this.src = src;
+                this.origin = origin;
+            }
+
+            /// <summary>
+            /// Returns the squared distance of the value at index x from origin, so 3 becomes 9
+            /// with origin 0 and 1 with origin 2. The standard deviation updater passes the mean
+            /// as origin to build its sum of squared deviations.
             /// </summary>
             public override double Invoke(int x)
             {
-                var temp = src[x];
+                var temp = src[x] - origin;
                 return (temp * temp);
             }
         }
@@ -674,26 +681,24 @@
                 // 1; with fewer values, nothing is written.
                 if (src.Count >= cnt)
                 {
-                    // The first pass adds the squares of the first cnt values through the
-                    // selector, and avg0 becomes their mean.
-                    FSharpFunc<int, double> isq = new SquaredValueSelector(src);
+                    // The first pass sums the first cnt values to get their mean avg.
+                    var sum = 0.0;
+                    for (var x = 0; x < cnt; x++)
+                        sum += src[x];
+                    var avg = sum / cnt;
+
+                    // The second pass adds the squared distances from avg through the selector.
+                    // Squaring the small distances rather than the values keeps the precision when
+                    // the values are large compared with their spread.
+                    FSharpFunc<int, double> isq = new SquaredValueSelector(src, avg);
                     var sqSum = 0.0;
                     for (var x = 0; x < cnt; x++)
                         sqSum += isq.Invoke(x);
-                    var avg0 = sqSum / cnt;
-
-                    var sum = 0.0;
-                    // A second pass sums the plain values so their mean avg can be squared and
-                    // subtracted below.
-                    for (var x = 0; x < cnt; x++)
-                        sum += src[x];
-                    var avg = sum / cnt;
-
-                    // Population standard deviation as E[x²] − E[x]². For the values 2 and 4, avg0
-                    // = 10 and avg = 3, so the result is √(10 − 9) = 1. With nearly equal values,
-                    // a difference pushed slightly below zero by rounding is treated as zero. A cnt
-                    // of 0 passes the length check and gives 0/0, which is NaN.
-                    sPair.procSeries.setLast(Math.Sqrt(Math.Max(0.0, avg0 - avg * avg)));
+
+                    // Population standard deviation as √E[(x − avg)²]. For the values 2 and 4, avg
+                    // = 3 and sqSum = 2, so the result is √(2 / 2) = 1. A cnt of 0 passes the
+                    // length check and gives 0/0, which is NaN.
+                    sPair.procSeries.setLast(Math.Sqrt(sqSum / cnt));
                     return null;
                 }
                 return null;
